The countdown and checkpoint-counter tests each check a single case at a single moment. The countdown test only runs with a three-second countdown and never sees the "1" step between "2" and "GO!". So a display that skips or repeats a whole second would still pass. The checkpoint-counter test uses only one pair of values and looks at the text after just one frame. That does not show that the counter keeps its text while frames keep running. Both tests should cover several inputs and follow the display over time.

Today the countdown test sets `Timer.Countdown` to true and `Timer.CountdownTime` to 3. It runs one frame and expects "2", then runs 120 more frames and expects "GO!". The comments give the arithmetic. One frame leaves 3 - 1/60 ≈ 2.98 s, which shows as the whole second 2. After 121 frames about 2.02 s have passed, leaving under a second, which shows "GO!". Nothing ever looks at the text while the remaining time lies between one and two seconds, so the "1" step is never checked. A countdown that jumped from 2 straight to "GO!", or showed "2" for two seconds, would satisfy the test. And with only the value 3, a display that always started at "2" would pass too.

The checkpoint-counter test sets `isCheckpointCounter`, `CheckpointsRemaining = 2` and `MaxChecks = 5`. It runs one frame and expects "Checkpoints: 2/5". The name says the counter keeps its text, but one frame only shows that the text is written once. It does not show that the timer logic leaves it alone on later frames. Since the player starts inside the start trigger, the timer is reset every frame; one frame is not much proof that this reset never touches the counter. A single pair of values also cannot tell a real format from a hard-coded one.

I want both tests to become xUnit theories, which the file can use with no new import, since `Xunit` is already imported. Each theory runs the same steps over a few inputs. For the countdown, I walk the display down one whole second at a time instead of checking two snapshots. After the first frame the remaining time is `seconds - 1/60`. Every further 60 frames take exactly one more whole second off. So after the first frame plus k blocks of 60, the remaining time is `seconds - 1 - k + 59/60`. That shows as `seconds - 1 - k` for as long as this is at least 1. One more block of 60 leaves `1 - 1/60`, which is under a second and shows "GO!". A loop from `seconds - 1` down to 1 checks each whole second and then steps 60 frames. After the loop the test checks for "GO!". Each check sits 1/60 of a second below the whole-second boundary above it, so small float drift in the summed frame times cannot flip a result.

Take 3 as the example. The old test checks "2" after frame 1 and "GO!" after frame 121. The new one checks "2" after frame 1, "1" after frame 61, and "GO!" after frame 121. The total frame count is the same, so the old checks survive unchanged and one check is added between them. With 5 the new test expects "4", "3", "2", "1" at frames 1, 61, 121 and 181, then "GO!" at frame 241. With 2 it expects "1" at frame 1 and "GO!" at frame 61. I leave out a one-second countdown. It would show "GO!" after the first frame and test nothing the other cases do not.

I write 60 as a named constant, `FramesPerSecond`, because the loop step and the hold time in the checkpoint test both mean "one second of frames". A bare 60 in several places reads like an arbitrary number. I leave the existing comments in the first test, which state "60 a second" in words. They stay true, and rewording them is not part of this work.

For the checkpoint counter, the theory takes `remaining` and `max` and builds the expected string as "Checkpoints: " + remaining + "/" + max. That matches the literal the current test uses for 2 and 5. After the first frame it checks the text. It then runs another second of frames and checks that the text has not changed. The (2, 5) case keeps the current check. I add (1, 3) and (7, 10) so the digits differ in position and width. I stay away from zero remaining and from remaining equal to max, because the timer may treat those specially in a way I would have to check first. The goal here is the plain format and that it holds over time.

Concatenating ints gives invariant digits with no culture issues, and `shown.ToString()` for the countdown does the same. If `CountdownTime` is a float rather than an int, assigning the int parameter still compiles, so the theory works either way. The old method names stay, so nothing keyed to them changes.

The versus test and the stopwatch test keep their current form. Those cover other behaviour, and their checks stay exactly as they are. No assertion anywhere gets looser: every value the two old facts checked is still checked at the same frame count, and only new checks and new input rows are added.

@@ -10,6 +10,8 @@
     static string TimerText => Find<InputField>("TimerField").text;
 
     static Transform Player => GameObject.Find("Player_Human").transform;
+
+    const int FramesPerSecond = 60;
 
     [Fact]
     public void TimerResetsInTheStartTriggerCountsAfterItAndStopsAtTheFinish()
@@ -41,27 +43,43 @@
         Assert.Matches(@"^Time:00:00\.(49\d|50\d)$", TimerText);
     }
 
-    [Fact]
-    public void CountdownShowsWholeSecondsThenGo()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void CountdownShowsWholeSecondsThenGo(int seconds)
     {
         Timer.Countdown = true;
-        Timer.CountdownTime = 3;
+        Timer.CountdownTime = seconds;
         Scene.Frame();
-        // One frame leaves 3 - 1/60 ≈ 2.98 s, which shows as the whole second 2.
-        Assert.Equal("2", TimerText);
-        Scene.Frames(120);
-        // 121 frames is about 2.02 s, leaving under one second, which shows "GO!".
+        // One frame leaves seconds - 1/60 (2.98 s for 3), which shows as the whole second below
+        // it. Each further second of frames takes one more whole second off.
+        for (int shown = seconds - 1; shown >= 1; shown--)
+        {
+            Assert.Equal(shown.ToString(), TimerText);
+            Scene.Frames(FramesPerSecond);
+        }
+        // After (seconds - 1) * 60 + 1 frames (121 for 3), 1 - 1/60 s is left, which is under one
+        // second and shows "GO!".
         Assert.Equal("GO!", TimerText);
     }
 
-    [Fact]
-    public void CheckpointCounterKeepsItsText()
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(1, 3)]
+    [InlineData(7, 10)]
+    public void CheckpointCounterKeepsItsText(int remaining, int max)
     {
         Timer.isCheckpointCounter = true;
-        Timer.CheckpointsRemaining = 2;
-        Timer.MaxChecks = 5;
+        Timer.CheckpointsRemaining = remaining;
+        Timer.MaxChecks = max;
         Scene.Frame();
-        Assert.Equal("Checkpoints: 2/5", TimerText);
+        string expected = "Checkpoints: " + remaining + "/" + max;
+        Assert.Equal(expected, TimerText);
+        // The counter does not tick like the stopwatch, so a further second of frames leaves the
+        // text as it is.
+        Scene.Frames(FramesPerSecond);
+        Assert.Equal(expected, TimerText);
     }
 
     [Fact]
